A running count-up clock tells its subscribers nothing between start and stop, so a scoreboard showing one has to poll. Let callers opt in to change notifications while a stopwatch runs, no finer than the configured running precision. Clocks that do not opt in must behave as today.

The polling loop only does work for clocks whose Type is Countdown; a stopwatch passes straight to the _isDeleted check. The comment at the top of the loop says as much: a count-up clock raises ClockChanged only from calls such as Start, Pause and Stop. A display bound to that event therefore stays on the value it got at Start until somebody touches the clock again.

I want this as a switch, TickWhenCountingUp, that is off by default. Raising ticks for every stopwatch would be simpler, but existing subscribers may well treat each event as a state change, and a stream of ticks would surprise them. Reusing the loop also avoids a second timer. Since the raw elapsed time differs on nearly every pass, comparing it directly would flood handlers, so I compare the value reduced to PrecisionRunning. The event itself still carries the unreduced time in both fields, because count-up clocks probably get no display rounding elsewhere either.

Take a stopwatch with PrecisionRunning at Tenths, read at 4.31, 4.33 and 4.42 seconds. At present the loop raises nothing for any of them. With the switch on, 4.31 and 4.33 both reduce to 4.3, so the second raises nothing, and 4.42 reduces to 4.4 and raises one event with Time at 4.42. With the switch off, all three stay silent.

As in the countdown branch, lastTime is updated on every pass, also while paused or stopped, so resuming within the same tenth adds no extra event. Switching the option on while the clock already runs gives a tick at once, because lastTime is still null. Handlers for these ticks should run on the loop's thread, so user interface code has to marshal them. A test should pin down silence by default, ticks while running with the switch on, and none while paused. The loop's opening comment becomes false and needs rewording.

@@ -107,6 +107,12 @@
             _precisionRunning = value;
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether a running count-up clock raises ClockChanged each time its value
+    /// changes at the `PrecisionRunning` precision. Off by default; countdowns ignore it.
+    /// </summary>
+    public bool TickWhenCountingUp { get; set; }
     #endregion
 
     #region private properties
@@ -175,8 +181,9 @@
     /// </summary>
     private void clockLoop()
     {
-        // Only countdown clocks raise events from this loop. A count-up clock raises ClockChanged
-        // only from Reset, Start, StartAt, StartWith, Stop, Pause and Resume.
+        // Countdown clocks always raise events from this loop, count-up clocks only while
+        // TickWhenCountingUp is set. Otherwise a count-up clock raises ClockChanged only from
+        // Reset, Start, StartAt, StartWith, Stop, Pause and Resume.
         Time lastTime = null;
         while (true)
         {
@@ -202,6 +209,16 @@
                 // This is updated on every pass, including while paused or stopped, so resuming at
                 // an unchanged display value raises no extra event.
                 lastTime = display;
+            }
+            else if (TickWhenCountingUp)
+            {
+                var now = CurrentClock;
+                // The raw value differs on nearly every pass, so compare at the running precision.
+                var step = new Time(now.GetValue(PrecisionRunning));
+                if (Mode == GameClockModes.Running &&
+                    (lastTime == null || step.Value != lastTime.Value))
+                    clockChanged(now, now);
+                lastTime = step;
             }
 
             // Dispose only sets this flag; the loop exits at its next check.
